RowController works out whether a row is at its default values in two places, IsDefault and UpdateIsDefault, each with its own copy of the rule about which cells count. The two copies are written differently although they are meant to agree, so a change to the rule in one can easily miss the other and leave a row's flag dependent on which path last set it. Please have the rule stated once and used by both, and simplify the flag table update while there. Public members, results and the cached-flag behaviour must stay exactly as they are.

The question "is this row entirely at its defaults?" is answered twice in this class. IsDefault answers it when the flag table holds nothing for the row, and UpdateIsDefault answers it again when one cell has been edited. Both walk the columns from 0 up to and including colMax, fetch each cell through vdataMan.GetCellObject, ignore anything that is not a ValueCellInfo, ignore cells whose Enable is false, and combine the remaining IsDefault values with &=.

The two versions do not look alike, which is the real awkwardness. IsDefault nests the type test and the Enable test in separate ifs, while UpdateIsDefault joins them with && and adds a test on the column. A comment in UpdateIsDefault has to say "As in IsDefault" to tell the reader that the skipping of disabled cells is meant to match. Nothing enforces that. If the rule gains a condition in one loop only, the same row can get one flag on first query and another after an edit, and the table keeps whichever was written last.

There is only one genuine difference between the two. UpdateIsDefault leaves out the edited column and lets the isDefault argument stand for that cell. That has to survive, because a value cell calls UpdateIsDefault with its own flag, and the comment states that the edited cell contributes only what is passed in. So the shared piece needs the row and the column to leave out, and the caller with an edited cell combines the result with its argument.

I put the walk into a private method, ScanIsDefault, taking row and exceptCol. IsDefault has no column to leave out, so it passes a named constant, NoCol, with the value -1. The loop index starts at 0, so it never equals -1 and every column is examined. A bare -1 at the call would work equally well but would make the reader go and check why it is harmless.

The tempting alternative is for UpdateIsDefault to drop the row's entry and call IsDefault, which would recompute it. I reject that because it would read the edited cell from the data manager instead of trusting the argument. Whether the two always agree at that moment depends on when the cell calls in, and I would have to check that elsewhere. Keeping the argument as the source for that cell avoids the question. Letting UpdateIsDefault scan the whole row and then combine the argument has the same flaw: an edited cell still reading as non-default would force the result to false.

Take a row 5 with colMax at 3, where column 0 is not a ValueCellInfo, column 1 is enabled and default, column 2 is enabled and not default, and column 3 is disabled and not default. With no entry in the table, the present IsDefault(5) starts from true, keeps it at column 1, turns false at column 2, skips column 3, and stores and returns false. With the shared scan, ScanIsDefault(5, NoCol) visits the same cells under the same conditions and gives false, which is stored and returned in the same way.

Now column 2 is set back to its default and UpdateIsDefault is called with row 5, col 2 and isDefault true. Today prevRowIsDefault starts as true, column 2 is passed over, column 1 keeps it true, column 3 is disabled, and the entry for row 5 changes from false to true. Under the new lines ScanIsDefault(5, 2) is true, combined with the argument it is still true, and the same entry is written. If the argument is false, both forms end with false whatever the other cells say.

I keep two details of evaluation as they are. The &= operator does not short-circuit, so today every enabled cell is asked for IsDefault even after a false one, and the shared loop keeps &= rather than returning early. In UpdateIsDefault the scan stands on the left of the &&, so it runs even when the argument is false, as the present loop does. I do not know that anything relies on those reads, but a tidy-up has no reason to alter them.

The ContainsKey branch that chooses between assigning and calling Add is unnecessary, since the Hashtable indexer overwrites an existing key and inserts a missing one. One assignment covers both. The local there is also misnamed: prevRowIsDefault holds the new flag for the row, not an earlier one, so it becomes rowIsDefault. In IsDefault the local no longer needs its starting value of true, because both branches assign it; the true start moves into the scan. The Add there stays, and so does the comment about stale cached flags, which remains accurate.

A test should pin the two paths against each other: a row with a non-value cell, a disabled non-default cell and enabled cells of both kinds, checked through IsDefault on an empty table, then through UpdateIsDefault followed by IsDefault. It should include an edited cell whose stored state disagrees with the argument, to show that the argument wins, and an update both for a row already in the table and for one that is not. A non-default cell in column colMax would guard the inclusive upper bound.

@@ -30,6 +30,11 @@
 		private Hashtable rowDefTable = new Hashtable();
 
 		/// <summary>
+		/// 除外する列がないことを示す値
+		/// </summary>
+		private const int NoCol = -1;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RowController(ExGainTuningViewDataManager vdataMan)
@@ -58,24 +63,15 @@
 		/// </summary>
 		public bool IsDefault(int row)
 		{
-			// デフォルトはtrue
-			bool isDefault = true;
+			bool isDefault;
 
 			// A cached flag for the row is returned as is, so cells changed later leave it stale
 			// until UpdateIsDefault or ClearIsDefault runs.
 			if (rowDefTable[row] is bool) {
 				isDefault = (bool)rowDefTable[row];
 			}else{
-				// くり返し
-				// 有効なセルを調べる
-				for (int col=0; col<=colMax; col++) {
-					object obj = vdataMan.GetCellObject(col, row);
-					if (obj is ValueCellInfo) {
-						if (((ValueCellInfo)obj).Enable) {
-							isDefault &= ((ValueCellInfo)obj).IsDefault;
-						}
-					}
-				}
+				// 全列の有効なセルを調べる
+				isDefault = ScanIsDefault(row, NoCol);
 
 				// 規定値フラグテーブルを登録
 				rowDefTable.Add(row,isDefault);
@@ -89,26 +85,12 @@
 		/// </summary>
 		public void UpdateIsDefault(int row, int col, bool isDefault, AxMSFlexGrid axMSFlexGrid)
 		{
-			// くり返し
 			// 同じ行の値が規定値でないかを調べる
-			bool prevRowIsDefault = isDefault;
-			// As in IsDefault, disabled cells are skipped, and the edited cell contributes only
-			// the flag passed in.
-			for (int i=0; i<=colMax; i++) {
-				if (i != col) {
-					object obj = vdataMan.GetCellObject(i, row);
-					if (obj is ValueCellInfo && ((ValueCellInfo)obj).Enable) {
-						prevRowIsDefault &= ((ValueCellInfo)obj).IsDefault;
-					}
-				}
-			}
+			// The edited cell contributes only the flag passed in.
+			bool rowIsDefault = ScanIsDefault(row, col) && isDefault;
 
 			// 規定値フラグテーブルの更新
-			if (rowDefTable.ContainsKey(row)) {
-				rowDefTable[row] = prevRowIsDefault;
-			}else{
-				rowDefTable.Add(row, prevRowIsDefault);
-			}
+			rowDefTable[row] = rowIsDefault;
 
 			// 同じ行の各セルの更新
 			for (int i=0; i<=colMax; i++) {
@@ -119,6 +101,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定列を除き、行の有効なセルが全て規定値かを調べる
+		/// </summary>
+		private bool ScanIsDefault(int row, int exceptCol)
+		{
+			// デフォルトはtrue
+			bool isDefault = true;
+
+			for (int i=0; i<=colMax; i++) {
+				if (i != exceptCol) {
+					ValueCellInfo cell = vdataMan.GetCellObject(i, row) as ValueCellInfo;
+					if (cell != null && cell.Enable) {
+						isDefault &= cell.IsDefault;
+					}
+				}
+			}
+
+			return isDefault;
 		}
 
 		/// <summary>
